The account name check only answers yes or no, so the rest of the program cannot tell a player which reserved word blocked their name. We need a way to look up the matching blacklist entry, so rejection messages can name it. The existing yes/no check must behave exactly as today.

Right now IsNameAllowed lowercases and trims the candidate, then runs Values.All with a negated, lowercased equality test. The only result is a bool. All stops at the first hit, but that hit is thrown away. A caller that wants to say "that name is reserved: Draco" would have to copy the lowercase, trim and compare logic itself, and that copy could drift from the real rule. The known caller splits a name on spaces and rejects it if any word is disallowed. That is the kind of place where reporting the offending word would help.

I plan to move the matching into a new public method, GetMatchingEntry. It applies the same lowercase and trim to the name and uses Values.FirstOrDefault with the non-negated comparison. It returns the entry exactly as it is written in Values, or null when nothing matches. IsNameAllowed then becomes a check that this result is null. Keeping one copy of the rule means the bool and the lookup can never disagree. I prefer returning the stored entry over the lowercased name, because the mixed-case system names like "Aquari" read better in a message. A null return fits the "nothing blocked it" case better than an empty string, which could be confused with a real entry.

Edge cases stay as they are. A null name still throws at the ToLower call, now inside the lookup, so the IsNameAllowed comment about callers passing a string still holds. Duplicate entries such as "map" return the first copy, which has the same text anyway. The file header gets one more sentence describing the lookup. Behaviour for the existing caller does not change. A test should check that IsNameAllowed and a null lookup result agree for both matching and non-matching names. It should also check that the returned entry keeps its original case.

Examples: for " Draco ", both the current and new IsNameAllowed return false, and GetMatchingEntry returns "Draco". For "draco7", IsNameAllowed returns true as before, and GetMatchingEntry returns null because only a whole-name match counts.

@@ -2,7 +2,9 @@
  * Holds a fixed list of reserved words and answers whether a proposed account name is free of
  * them. The check lowercases and trims the candidate, then compares it with every entry after
  * lowercasing that entry too, so the list may mix upper and lower case. Only a whole-name match
- * rejects a name, so names that merely contain a listed word still pass.
+ * rejects a name, so names that merely contain a listed word still pass. A companion lookup
+ * returns the entry that matched, as written in the list, so callers can tell the user which
+ * reserved word blocked the name.
  */
 using System.Linq;
 
@@ -110,12 +112,22 @@
         /// </summary>
         public static bool IsNameAllowed(string name)
         {
+            return GetMatchingEntry(name) == null;
+        }
+
+        /// <summary>
+        /// Returns the entry the name matches, exactly as written in Values, or null when the name
+        /// is allowed. Matching is the same as IsNameAllowed: " Draco " returns "Draco", while
+        /// "draco7" returns null. A null name throws at the ToLower call.
+        /// </summary>
+        public static string GetMatchingEntry(string name)
+        {
             // Compare lower...
             name = name.ToLower().Trim();
 
-            // All stops at the first matching entry and returns false. It walks the whole list
-            // only when the name is allowed, and it lowercases each entry again on every call.
-            return Values.All(o => !o.ToLower().Equals(name));
+            // FirstOrDefault stops at the first matching entry. It walks the whole list only when
+            // the name is allowed, and it lowercases each entry again on every call.
+            return Values.FirstOrDefault(o => o.ToLower().Equals(name));
         }
     }
 }
